The computer fencer freezes whenever the gap to the player is anything other than four or five cells. If the player steps in to three cells or closer, or the gap grows to six or more, the attack decision schedules nothing further. The rival then stands idle until something outside it, such as the player moving or attacking, sets it off again. The rival should manage its own distance instead. When it is too far away it should keep closing in, and when it is too close it should back off. If it has no room to back off, it should keep re-checking rather than stalling.

Right now `setAttack` is the only place where the rival decides what to do next, and it reacts to exactly two distances. At four cells it attacks, provided it is not already attacking. At five it calls `follow`, which steps one cell closer. Its own comment says that at any other distance nothing further is scheduled. `startAttack` only queues `setAttack`, and `finishAction` queues `resetIdle` and `startAttack`, so that dead end stops the whole loop.

That matters in play. The fight loop is kicked off from the fencing controller through `currentRival.startAttack()`. After that, the player's fencer only prods the rival through `jumpBack` and `startFollow`. If the player closes to three cells, the rival just stands there. If a gap of six or more ever arises, the rival also waits until the player happens to trigger `startFollow`. The fight stops being a fight.

The fix belongs in `setAttack`, because that is where the distance is judged. Four stays the attack distance. Any distance of five or more should call `follow`. `follow` already refuses to step unless the gap is at least five, and it ends with `finishAction`. That means one call closes one cell, and the next round of `startAttack` and `setAttack` closes the next, until the gap reaches four and the rival attacks. I considered looping the steps directly inside `follow`. But the existing one-step-per-round rhythm, with its jump animation and the random pause from `startAttack`, is what makes the approach look like fencing, so I keep it.

For gaps under four I reuse `jumpBack`. It is already public and the player's fencer already calls it. It moves one cell away with the same jump animation, plays the step sound and ends in `finishAction`, so the loop continues on its own. This relies on the rival standing at the lower index, which is how the existing example reads: this fencer at 6, the rival at 2, and following decreases the index. `jumpBack` refuses to move beyond index 15; it only steps while `currentGridPos <= 14`. In that case nothing would be scheduled again, so in the `else` branch the rival just calls `startAttack`. That waits the usual 0.25 to 1 second and then re-evaluates, which covers the player stepping back out of range.

To keep the branches readable, I compute the distance once into a local and chain the tests with `else if`. The old code evaluated the same absolute difference twice, and the two cases could never both hold, so the chain does not change the four- and five-cell behaviour. One case I leave untouched: at distance four while `isAttacking` is still set, nothing is queued. The attack that set the flag has already scheduled `resetIdle` and `startAttack` at the end of its animation, so that is not a stall. The `currentGridPos >= -10` guard around everything also stays as it is.

Two examples. This fencer at 9 and the player at 2 are seven apart. Today `setAttack` does nothing. With the change, it steps to 8 and the next round steps to 7. At 6 the gap is four and it attacks. With this fencer at 4 and the player at 2, today nothing happens. Now it jumps back to 5, then 6, and attacks from there. At 15 with the player at 13, it cannot retreat, so it keeps polling through `startAttack` until the gap changes.

Two comments become false and need rewording: the class header sentence about attacking at four and stepping closer at five, and the example comment inside `setAttack`. `follow`'s own comment about stepping only while the player is at least five away stays true, as does `jumpBack`'s note about the upper bound. Callers keep the same members and signatures. The visible difference is that the rival now moves on its own after `startAttack` is first called.

A test should place the two fencers at fixed cells, call `setAttack` with `fightEnable` set, and check the results. At seven apart the index should drop by one. At three apart it should rise by one. At four apart the attack should start. At index 15 with a gap of two the index should stay put and another decision should be queued. It should also confirm that five apart still steps exactly one cell.

@@ -2,8 +2,9 @@
  * Computer-controlled fencer that approaches, attacks and scores against the player's Fencer on a
  * grid of positions, and every action first checks fencing.fightEnable. Moves and attacks schedule
  * the next step with LeanTween delayed calls on this object. finishAction resets to idle and calls
- * startAttack, which calls setAttack after a random pause. setAttack attacks at four cells apart
- * and steps closer at five.
+ * startAttack, which calls setAttack after a random pause. setAttack attacks at four cells apart,
+ * steps closer when five or more apart and jumps back when nearer than four, so the fencer keeps
+ * working towards its attack distance on its own.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -100,9 +101,11 @@
             if (this.currentGridPos >= -10)
             {
                 // Example: this fencer at cell 6 and the rival at 2 are four apart, so it attacks;
-                // at 7 they are five apart, so it follows to 6. At any other distance nothing
-                // further is scheduled from here.
-                if (Mathf.Abs(this.currentGridPos - rival.currentGridPos) == 4)
+                // at 7 or farther they are five or more apart, so it steps one cell closer and
+                // decides again after the step. At 5 they are only three apart, so it jumps back
+                // to 6. Each move ends in finishAction, which queues the next decision.
+                int distance = Mathf.Abs(this.currentGridPos - rival.currentGridPos);
+                if (distance == 4)
                 {
                     float animationDuration = skeletonAnimation.skeleton.data.FindAnimation("fencing_01_attack").duration;
                     if (!isAttacking)
@@ -117,9 +120,21 @@
                         LeanTween.delayedCall(this.gameObject, animationDuration, startAttack);
                     }
                 }
-                if (Mathf.Abs(this.currentGridPos - rival.currentGridPos) == 5)
+                else if (distance >= 5)
                 {
+                    // follow steps one cell per call, so a larger gap is closed over several
+                    // rounds of finishAction and startAttack.
                     follow();
+                }
+                else if (this.currentGridPos <= 14)
+                {
+                    // Too close to attack: back off one cell to regain the distance.
+                    jumpBack();
+                }
+                else
+                {
+                    // No room left to back off: wait and check again instead of stalling.
+                    startAttack();
                 }
             }
         }
